When a module reports a boot type, the configurator flashes new firmware, but nobody learns how the run ended. A missing firmware entry, a missing file, an unreadable file or a failed USB send all end the same way: the progress bar disappears and polling resumes. A send failure only reaches the console. Every flashing run should report an outcome that the UI and tests can read, either through a notification or as the result of the last run. The outcome covers success or the specific reason it stopped, which firmware was chosen and how much of the image was sent.

The flashing path starts when BackgroundReader_DoWork sees a boot type. Worker_startUpdate then swaps the worker's DoWork handler to Update_DoWork. Update_DoWork hooks Update_Interrupted so that the normal loop comes back however the routine ends. That guarantee is good, but it is the only thing that happens afterwards. Update_Interrupted hides the button, label and progress bar, unhooks itself, turns progress reporting off and restarts the polling loop. It never looks at its RunWorkerCompletedEventArgs and tells nobody anything.

Inside Update_DoWork, most failure paths are silent. Suppose the boot type has a case in the big switch but Konfigurator.localFirmwares has no entry for its name. Then path stays null, Branding.LocalFirmwareLocation + path is just the folder, File.Exists rejects it and the method ends. The same happens for Unknown. Any other type hits default and returns. If a chunk's SendData throws, the catch writes "ZŁAPAŁ ERORA: ..." to the console and returns. If the command 3 or command 17 SendData throws, or ReadAllBytes throws, the exception escapes into e.Error, which Update_Interrupted ignores. From outside, a run that sent the whole image looks the same as one that sent nothing.

My plan is to describe each run with a small result object and fill it in as Update_DoWork goes. Update_Interrupted then finishes it, stores it and raises a public event. I name the object ModuleUpdateFinishedEventArgs. It carries the boot type the run started from, the local firmware name, a ModuleUpdateResult value, BytesSent, TotalBytes, and the exception if there was one. The event is OnModuleUpdateFinished, and LastUpdateResult keeps the latest outcome for code that polls instead of subscribing. A test that already drives the worker through RegisterHandle and UI.Pump can use either one.

To report which firmware was missing, the routine needs the firmware name as a value, not buried in thirty-odd cases. The switch maps each boot type to a fixed string, always the type name without the _BOOT suffix. So I replace it with a static Dictionary from ModbusModuleType to that name, with the same 33 pairs. Update_DoWork then does one TryGetValue, one ContainsKey and one index into localFirmwares. I could instead keep the switch and set a result in every case, but that would add two lines per case to something that is already the longest part of the file. The table also removes one of the places that must stay in step when a module type is added.

I keep the order of what goes over the wire. Command 3 is still sent first for every type, including Unknown and types with no table entry, exactly as it is today. Only afterwards does the routine decide whether it has anything to flash. A type with no table entry ends with UnsupportedType, as Unknown and the default case do now. A table hit whose name is not in localFirmwares ends with NoLocalFirmware. A configured path that File.Exists rejects ends with FirmwareFileMissing. The File.Exists block keeps its shape and gains an else branch, so the chunk loop keeps its indentation and the ETH/non-ETH offset handling is untouched.

While I am in that block, I read the firmware file once instead of three times. Today ReadAllBytes runs once for the length, once as the copy source and once again for the copy length. Reading once makes the reported length and the copied bytes come from the same read. It also gives one place to catch an IO error, reported as FirmwareFileUnreadable with the exception attached. The padding rule does not change. A 1000-byte file still becomes a 1024-byte zero-padded buffer, and a 512-byte file stays 512.

All reports in the routine go through a small TrySendUpdateReport helper. It calls SendData and on an exception prints the same console line as before. It then marks the result TransferFailed, keeps the exception and returns false so the caller can return. The chunk loop already did this. Commands 3 and 17 now do it too, instead of letting the exception escape. The visible effect is small: Update_Interrupted runs in both cases and ignored e.Error anyway. The difference is that the failure now shows up in the result.

After each successful chunk, BytesSent is set to i + 32, which is the same value the progress percentage is based on. TotalBytes is set once to the padded length. Result becomes Completed only after command 17 goes out. The result object starts as Aborted, so a run that ends any other way is never reported as a success.

In Update_Interrupted I take the pending result and clear the field before calling RunWorkerAsync, so a later run cannot overwrite it while I read it. If e.Error is set, something escaped Update_DoWork. The most likely case is SpecifiedDevice being gone when OutputReportLength is read. The result is then marked Aborted and the exception attached. The field is assigned before anything in Update_DoWork can throw. I still fall back to a fresh object for the current ModuleType if it is somehow empty. The event is raised after the loop restarts, so a handler that throws cannot leave the worker stopped. Unlike the reader events, which the region's comment says run inside DoWork, this one runs in the completion handler. I document that on the event.

Take a 1000-byte image for MMT_8I8O_BOOT with a "MMT_8I8O" entry whose file exists. Today the routine sends command 3, 32 chunks with progress from 3 to 100, then command 17, and the UI simply hides. With the change the bytes sent are identical. The event then carries Completed, FirmwareName "MMT_8I8O", TotalBytes 1024 and BytesSent 1024.

Now take MMT_16O_BOOT when localFirmwares has no "MMT_16O". Today command 3 is sent, path becomes the bare folder, File.Exists fails and the progress bar just vanishes. With the change command 3 is still sent. The result is NoLocalFirmware with FirmwareName "MMT_16O" and BytesSent 0.

If the fifth chunk's send throws, chunks at offsets 0, 32, 64 and 96 went out. The result is TransferFailed with BytesSent 128 out of 1024 and the exception attached. The console line is the same as now.

There are a few edge cases. An empty firmware file pads to a zero-length buffer, so the loop sends nothing and command 17 still goes out, as today. That run reports Completed with TotalBytes 0, which is honest about what was sent. A localFirmwares entry whose url is null gives the folder path again and reports FirmwareFileMissing. The boot-type comparison in BackgroundReader_DoWork stays as it is. Any boot type outside the table keeps getting command 3 and no image, and now reports UnsupportedType.

A test should check that exactly one notification arrives per flashing run. It should also check that LastUpdateResult matches the event arguments, and that an Unknown or non-table type gives UnsupportedType with BytesSent 0. With a local firmware entry pointing at a missing file, the result should be FirmwareFileMissing and the polling loop should be running again afterwards. I also update the file header comment and the Update_DoWork and Update_Interrupted comments that describe the old switch and the silent restart.

@@ -6,7 +6,8 @@
  * routines for the recognised module type. ReadDevice and WriteDevice each send one report and
  * block until the HID receive callback stores the reply in receivedData and signals
  * receiveDataWait. When the header reports a boot type, the worker's DoWork handler is swapped to
- * the flashing routine, and it is swapped back when that routine completes.
+ * the flashing routine, and it is swapped back when that routine completes; the outcome of that
+ * run is then kept and reported to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
 		public event ModbusModuleRead1AIEventHandler OnModbusModuleRead1AI;
 		public event ModbusModuleRead1AOEventHandler OnModbusModuleRead1AO;
 		public event ModbusModuleReadETHEventHandler OnModbusModuleReadETH;
+		/// <summary>
+		/// Raised once for every flashing run. Unlike the reader events it is raised from the
+		/// worker's completion handler, after the polling loop has been restarted, and tells
+		/// whether the image was sent in full and, if not, why the run stopped.
+		/// </summary>
+		public event EventHandler<ModuleUpdateFinishedEventArgs> OnModuleUpdateFinished;
 		#endregion
 		/// <summary>
 		/// Static, so it pauses the loop of every instance; the worker polls it every 100 ms.
@@ -90,6 +97,58 @@
 		/// 65 bytes, matching the largest payload: 7 header bytes plus 58 data bytes.
 		/// </summary>
 		private byte[] receivedData = new byte[65];
+
+		/// <summary>
+		/// Local firmware name for each boot type that can be flashed. Update_DoWork looks the
+		/// current type up here; a type without an entry is not flashed.
+		/// </summary>
+		private static readonly Dictionary<ModbusModuleType, string> bootFirmwareNames = new Dictionary<ModbusModuleType, string> () {
+			{ ModbusModuleType.MMT_8I8O_BOOT, "MMT_8I8O" },
+			{ ModbusModuleType.SDM_8I8O_BOOT, "SDM_8I8O" },
+			{ ModbusModuleType.MMT_FBD_8I8O_BOOT, "MMT_FBD_8I8O" },
+			{ ModbusModuleType.MMT_16I_BOOT, "MMT_16I" },
+			{ ModbusModuleType.SDM_16I_BOOT, "SDM_16I" },
+			{ ModbusModuleType.MMT_16IM_BOOT, "MMT_16IM" },
+			{ ModbusModuleType.SDM_16IM_BOOT, "SDM_16IM" },
+			{ ModbusModuleType.MMT_16O_BOOT, "MMT_16O" },
+			{ ModbusModuleType.SDM_16O_BOOT, "SDM_16O" },
+			{ ModbusModuleType.MMT_6RO_BOOT, "MMT_6RO" },
+			{ ModbusModuleType.SDM_6RO_BOOT, "SDM_6RO" },
+			{ ModbusModuleType.SDM_16RO_BOOT, "SDM_16RO" },
+			{ ModbusModuleType.MMT_16RO_BOOT, "MMT_16RO" },
+			{ ModbusModuleType.MMT_8TR_BOOT, "MMT_8TR" },
+			{ ModbusModuleType.MMT_8I8TR_BOOT, "MMT_8I8TR" },
+			{ ModbusModuleType.MMT_8I8RO_BOOT, "MMT_8I8RO" },
+			{ ModbusModuleType.MMT_6TE_BOOT, "MMT_6TE" },
+			{ ModbusModuleType.SDM_6TE_BOOT, "SDM_6TE" },
+			{ ModbusModuleType.MMT_8AI_BOOT, "MMT_8AI" },
+			{ ModbusModuleType.SDM_8AI_BOOT, "SDM_8AI" },
+			{ ModbusModuleType.MMT_8AIL_BOOT, "MMT_8AIL" },
+			{ ModbusModuleType.MMT_8AO_BOOT, "MMT_8AO" },
+			{ ModbusModuleType.SDM_8AO_BOOT, "SDM_8AO" },
+			{ ModbusModuleType.MMT_4DI_BOOT, "MMT_4DI" },
+			{ ModbusModuleType.MMT_4DIM_BOOT, "MMT_4DIM" },
+			{ ModbusModuleType.MMT_4DO_BOOT, "MMT_4DO" },
+			{ ModbusModuleType.MMT_2I2O_BOOT, "MMT_2I2O" },
+			{ ModbusModuleType.MMT_1AI_BOOT, "MMT_1AI" },
+			{ ModbusModuleType.MMT_1AO_BOOT, "MMT_1AO" },
+			{ ModbusModuleType.MMT_1TE_BOOT, "MMT_1TE" },
+			{ ModbusModuleType.STC9401_M_BOOT, "STC9401_M" },
+			{ ModbusModuleType.SPI9401_M_BOOT, "SPI9401_M" },
+			{ ModbusModuleType.MMT_ETH_BOOT, "MMT_ETH" }
+		};
+
+		/// <summary>
+		/// Filled in by Update_DoWork while a flashing run is in progress and taken over by
+		/// Update_Interrupted when the run ends.
+		/// </summary>
+		private ModuleUpdateFinishedEventArgs runningUpdate;
+
+		/// <summary>
+		/// Outcome of the most recent flashing run, or null if none has finished since this
+		/// instance was created.
+		/// </summary>
+		public ModuleUpdateFinishedEventArgs LastUpdateResult { get; private set; }
 
 		public static bool Paused {
 			get {
@@ -483,169 +542,70 @@
 
 
 		/// <summary>
-		/// Flashing routine. It sends command 3, picks the local firmware file by boot type, pads
-		/// it to a multiple of 256 bytes and streams it in 32-byte command 4 reports, then sends
-		/// command 17. Update_Interrupted is hooked first, so the normal loop is restored however
-		/// this method ends.
+		/// Sends one bootloader report. On failure it logs the exception as before, marks the run
+		/// as TransferFailed and returns false so the caller can stop.
+		/// </summary>
+		private bool TrySendUpdateReport (byte[] report, ModuleUpdateFinishedEventArgs result) {
+			try {
+				usbHidPort.SpecifiedDevice.SendData (report);
+				return true;
+			} catch (Exception ex) {
+				Console.Out.WriteLine ("ZŁAPAŁ ERORA: " + ex.ToString ());
+				result.Result = ModuleUpdateResult.TransferFailed;
+				result.Error = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Flashing routine. It sends command 3, picks the local firmware file by boot type from
+		/// bootFirmwareNames, pads it to a multiple of 256 bytes and streams it in 32-byte command
+		/// 4 reports, then sends command 17. Every way out records its reason in runningUpdate.
+		/// Update_Interrupted is hooked first, so the normal loop is restored and the outcome
+		/// reported however this method ends.
 		/// </summary>
 		private void Update_DoWork (object sender, DoWorkEventArgs e) {
 			var worker = sender as BackgroundWorker;
 			worker.RunWorkerCompleted += Update_Interrupted;
+			var bootType = ModuleType;
+			string firmwareName;
+			bootFirmwareNames.TryGetValue (bootType, out firmwareName);
+			var result = new ModuleUpdateFinishedEventArgs (bootType, firmwareName);
+			runningUpdate = result;
 			byte[] data = new byte[usbHidPort.SpecifiedDevice.OutputReportLength];
 			data [1] = 3;
-			usbHidPort.SpecifiedDevice.SendData (data);
-			byte[] newModuleVersion = null;
-			string path = null;
-			switch (ModuleType) {
-				case ModbusModuleType.MMT_8I8O_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_8I8O"))
-						path = localFirmwares ["MMT_8I8O"].url;
-					break;
-				case ModbusModuleType.SDM_8I8O_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_8I8O"))
-						path = localFirmwares ["SDM_8I8O"].url;
-					break;
-				case ModbusModuleType.MMT_FBD_8I8O_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_FBD_8I8O"))
-						path = localFirmwares ["MMT_FBD_8I8O"].url;
-					break;
-				case ModbusModuleType.MMT_16I_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_16I"))
-						path = localFirmwares ["MMT_16I"].url;
-					break;
-				case ModbusModuleType.SDM_16I_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_16I"))
-						path = localFirmwares ["SDM_16I"].url;
-					break;
-				case ModbusModuleType.MMT_16IM_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_16IM"))
-						path = localFirmwares ["MMT_16IM"].url;
-					break;
-				case ModbusModuleType.SDM_16IM_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_16IM"))
-						path = localFirmwares ["SDM_16IM"].url;
-					break;
-				case ModbusModuleType.MMT_16O_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_16O"))
-						path = localFirmwares ["MMT_16O"].url;
-					break;
-				case ModbusModuleType.SDM_16O_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_16O"))
-						path = localFirmwares ["SDM_16O"].url;
-					break;
-				case ModbusModuleType.MMT_6RO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_6RO"))
-						path = localFirmwares ["MMT_6RO"].url;
-					break;
-				case ModbusModuleType.SDM_6RO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_6RO"))
-						path = localFirmwares ["SDM_6RO"].url;
-					break;
-				case ModbusModuleType.SDM_16RO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_16RO"))
-						path = localFirmwares ["SDM_16RO"].url;
-					break;
-				case ModbusModuleType.MMT_16RO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_16RO"))
-						path = localFirmwares ["MMT_16RO"].url;
-					break;
-				case ModbusModuleType.MMT_8TR_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_8TR"))
-						path = localFirmwares ["MMT_8TR"].url;
-					break;
-				case ModbusModuleType.MMT_8I8TR_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_8I8TR"))
-						path = localFirmwares ["MMT_8I8TR"].url;
-					break;
-				case ModbusModuleType.MMT_8I8RO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_8I8RO"))
-						path = localFirmwares ["MMT_8I8RO"].url;
-					break;
-				case ModbusModuleType.MMT_6TE_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_6TE"))
-						path = localFirmwares ["MMT_6TE"].url;
-					break;
-				case ModbusModuleType.SDM_6TE_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_6TE"))
-						path = localFirmwares ["SDM_6TE"].url;
-					break;
-				case ModbusModuleType.MMT_8AI_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_8AI"))
-						path = localFirmwares ["MMT_8AI"].url;
-					break;
-				case ModbusModuleType.SDM_8AI_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_8AI"))
-						path = localFirmwares ["SDM_8AI"].url;
-					break;
-				case ModbusModuleType.MMT_8AIL_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_8AIL"))
-						path = localFirmwares ["MMT_8AIL"].url;
-					break;
-				case ModbusModuleType.MMT_8AO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_8AO"))
-						path = localFirmwares ["MMT_8AO"].url;
-					break;
-				case ModbusModuleType.SDM_8AO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SDM_8AO"))
-						path = localFirmwares ["SDM_8AO"].url;
-					break;
-				case ModbusModuleType.MMT_4DI_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_4DI"))
-						path = localFirmwares ["MMT_4DI"].url;
-					break;
-				case ModbusModuleType.MMT_4DIM_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_4DIM"))
-						path = localFirmwares ["MMT_4DIM"].url;
-					break;
-				case ModbusModuleType.MMT_4DO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_4DO"))
-						path = localFirmwares ["MMT_4DO"].url;
-					break;
-				case ModbusModuleType.MMT_2I2O_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_2I2O"))
-						path = localFirmwares ["MMT_2I2O"].url;
-					break;
-				case ModbusModuleType.MMT_1AI_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_1AI"))
-						path = localFirmwares ["MMT_1AI"].url;
-					break;
-				case ModbusModuleType.MMT_1AO_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_1AO"))
-						path = localFirmwares ["MMT_1AO"].url;
-					break;
-				case ModbusModuleType.MMT_1TE_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_1TE"))
-						path = localFirmwares ["MMT_1TE"].url;
-					break;
-				case ModbusModuleType.STC9401_M_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("STC9401_M"))
-						path = localFirmwares ["STC9401_M"].url;
-					break;
-				case ModbusModuleType.SPI9401_M_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("SPI9401_M"))
-						path = localFirmwares ["SPI9401_M"].url;
-					break;
-				case ModbusModuleType.MMT_ETH_BOOT:
-					if (Konfigurator.localFirmwares.ContainsKey ("MMT_ETH"))
-						path = localFirmwares ["MMT_ETH"].url;
-					break;
-				// Unknown leaves path null; concatenating null gives just the firmware folder,
-				// which File.Exists rejects, so nothing is sent beyond command 3. Any other
-				// non-boot type returns right away.
-				case ModbusModuleType.Unknown:
-					break;
-				default:
+			// Command 3 goes out for every type, so a module that reports a boot type is always
+			// asked to begin programming before the firmware is looked up.
+			if (!TrySendUpdateReport (data, result))
+				return;
+			// Unknown and any other type without a table entry stop here, after command 3.
+			if (firmwareName == null) {
+				result.Result = ModuleUpdateResult.UnsupportedType;
+				return;
+			}
+			if (!Konfigurator.localFirmwares.ContainsKey (firmwareName)) {
+				result.Result = ModuleUpdateResult.NoLocalFirmware;
+				return;
+			}
+			string path = Branding.LocalFirmwareLocation + localFirmwares [firmwareName].url;
+			if (System.IO.File.Exists (path)) {
+				// Read once, so the padded length and the copied bytes come from the same read.
+				byte[] image;
+				try {
+					image = System.IO.File.ReadAllBytes (path);
+				} catch (Exception ex) {
+					result.Result = ModuleUpdateResult.FirmwareFileUnreadable;
+					result.Error = ex;
 					return;
-			}
-			path = Branding.LocalFirmwareLocation + path;
-			if (System.IO.File.Exists (path)) {
-				int length = System.IO.File.ReadAllBytes (path).Length;
+				}
+				int length = image.Length;
 				// Rounds up to a whole 256-byte block, with zero padding. For example, 1000 bytes:
 				// 1000 % 256 = 232, so the size is 3*256 + 256 = 1024. A 512-byte file stays 512.
 				// A multiple of 256 is also a multiple of 32, so every 32-byte copy below stays in
 				// bounds.
-				newModuleVersion = new byte [((length % 256) == 0) ? length : ((length / 256) * 256) + 256];
-				Array.Copy (System.IO.File.ReadAllBytes (path), newModuleVersion, System.IO.File.ReadAllBytes (path).Length);
+				byte[] newModuleVersion = new byte [((length % 256) == 0) ? length : ((length / 256) * 256) + 256];
+				Array.Copy (image, newModuleVersion, length);
+				result.TotalBytes = newModuleVersion.Length;
 				for (int i = 0; i < newModuleVersion.Length; i += 32) {
 					data [1] = 4;
 					data [2] = 32;
@@ -659,12 +619,9 @@
 						BitConverter.GetBytes (i).CopyTo (data, 3);
 						Array.Copy (newModuleVersion, i, data, 7, 32);
 					}
-					try {
-						usbHidPort.SpecifiedDevice.SendData (data);
-					} catch (Exception ex) {
-						Console.Out.WriteLine ("ZŁAPAŁ ERORA: " + ex.ToString ());
+					if (!TrySendUpdateReport (data, result))
 						return;
-					}
+					result.BytesSent = i + 32;
 					// Percentage after this chunk. For a 1024-byte image the first chunk reports
 					// 32*100/1024 = 3 and the last reports 100.
 					backgroundReader.ReportProgress (((i + 32) * 100) / newModuleVersion.Length);
@@ -673,14 +630,20 @@
 				// Command 17 reuses the same buffer, so bytes 2 onward still hold the last chunk's
 				// header and data.
 				data [1] = 17;
-				usbHidPort.SpecifiedDevice.SendData (data);
+				if (!TrySendUpdateReport (data, result))
+					return;
+				result.Result = ModuleUpdateResult.Completed;
+			} else {
+				result.Result = ModuleUpdateResult.FirmwareFileMissing;
 			}
 		}
 
 		/// <summary>
 		/// Runs when Update_DoWork ends, whether it completed, returned early or threw. It hides
 		/// the progress UI, unhooks itself, turns progress reporting off and restarts the normal
-		/// polling loop. ModuleType is refreshed by the first header read of that loop.
+		/// polling loop. ModuleType is refreshed by the first header read of that loop. Then it
+		/// stores the outcome in LastUpdateResult and raises OnModuleUpdateFinished; an exception
+		/// that escaped Update_DoWork is reported as Aborted.
 		/// </summary>
 		private void Update_Interrupted (object sender, RunWorkerCompletedEventArgs e) {
 			(k.Controls.Find ("button1", true) [0] as Button).Visible = false;
@@ -690,7 +653,16 @@
 			backgroundReader.WorkerReportsProgress = false;
 			backgroundReader.DoWork -= Update_DoWork;
 			backgroundReader.DoWork += BackgroundReader_DoWork;
+			// Taken before the loop restarts, so a later run cannot replace it while it is read.
+			var result = runningUpdate ?? new ModuleUpdateFinishedEventArgs (ModuleType, null);
+			runningUpdate = null;
 			backgroundReader.RunWorkerAsync ();
+			if (e.Error != null) {
+				result.Result = ModuleUpdateResult.Aborted;
+				result.Error = e.Error;
+			}
+			LastUpdateResult = result;
+			OnModuleUpdateFinished?.Invoke (this, result);
 		}
 
 		/// <summary>
@@ -833,4 +805,50 @@
 			backgroundReader.RunWorkerCompleted -= BackgroundReader_RunWorkerCompleted;
 		}
 	}
+
+	/// <summary>
+	/// How a flashing run ended.
+	/// </summary>
+	public enum ModuleUpdateResult {
+		/// <summary>The whole image and command 17 were sent.</summary>
+		Completed,
+		/// <summary>The type has no firmware name, for example Unknown.</summary>
+		UnsupportedType,
+		/// <summary>No local firmware entry exists for the firmware name.</summary>
+		NoLocalFirmware,
+		/// <summary>The local firmware entry points at a file that does not exist.</summary>
+		FirmwareFileMissing,
+		/// <summary>The firmware file exists but could not be read.</summary>
+		FirmwareFileUnreadable,
+		/// <summary>Sending a report to the device failed.</summary>
+		TransferFailed,
+		/// <summary>The routine ended without recording another outcome.</summary>
+		Aborted
+	}
+
+	/// <summary>
+	/// Describes one flashing run: the boot type it started from, the local firmware name used
+	/// for it (null when the type has none), how many bytes of the padded image were sent and
+	/// how the run ended.
+	/// </summary>
+	public class ModuleUpdateFinishedEventArgs : EventArgs {
+		public ModuleUpdateFinishedEventArgs (ModbusModuleType bootType, string firmwareName) {
+			BootType = bootType;
+			FirmwareName = firmwareName;
+			Result = ModuleUpdateResult.Aborted;
+		}
+
+		public ModbusModuleType BootType { get; private set; }
+		public string FirmwareName { get; private set; }
+		public ModuleUpdateResult Result { get; internal set; }
+		public int BytesSent { get; internal set; }
+		public int TotalBytes { get; internal set; }
+		public Exception Error { get; internal set; }
+
+		public bool Succeeded {
+			get {
+				return Result == ModuleUpdateResult.Completed;
+			}
+		}
+	}
 }
